Our mouse simulation wrapper can only click the left button once. There is no supported way to open a context menu, use the middle button, double-click or turn the wheel, so a caller who needs one of these has to assemble raw Win32 events and handle the cursor by hand.

Please let callers click the left, right or middle button a chosen number of times, and scroll by whole wheel notches in either direction, at a given screen position. An unsupported button or a click count below one should be rejected before the cursor moves. Existing left-click calls must behave exactly as they do now.

ClickMouse takes a Point and an optional maintainCursorPosition flag. It saves Cursor.Position, moves the cursor, and calls Win32.mouse_event once with MOUSEEVENTF_LEFTDOWN and once with MOUSEEVENTF_LEFTUP. It then puts the cursor back unless the flag is true. Both event constants are fixed in the body, so neither the button nor the number of clicks can vary. The only mouse event constants beside that method are the two for the left button.

The native call itself is not the limit. mouse_event already takes the flags as an argument, and its dwData argument carries the wheel movement when the wheel flag is set. The present comment on dwData admits that its purpose is unknown, which probably explains why nothing uses it. So the need is for more flag values and for wrapper methods that use them, not for a different interop function. I considered SendInput, but it needs new structures and would change how the existing left click is produced, with no benefit for this request.

For clicks I want an overload of ClickMouse that takes a MouseButtons value, a click count defaulting to 1, and the same maintainCursorPosition flag. System.Windows.Forms is already imported for Cursor, so MouseButtons costs nothing and is the type that a WinForms programmer expects here. Exposing the raw uint flags instead would let a caller send a press without a release, and such mistakes are what a wrapper should prevent.

The existing signature has to stay. Adding optional parameters to it would keep most source code compiling, but it would break assemblies that are already built against the two-parameter method. I therefore keep that method and let it call the new overload with MouseButtons.Left and 1. Overload resolution stays clear because the button is a required parameter: a call with only a Point, or with a Point and a bool, can only match the old form. The call inside the old method passes four arguments, so it cannot resolve back to itself.

Take ClickMouse(new Point(200, 150)) as an example. Today the cursor goes to 200, 150, the flags 0x02 and 0x04 are sent, and the cursor returns. With the new code the same call picks those same two flags and runs the loop once, so Windows receives the same sequence. A call for MouseButtons.Right with a count of 2 has no equivalent today. It will send 0x08, 0x10, 0x08, 0x10 at one position. Because nothing pauses between the pairs, they should fall within the system's double-click time.

MouseButtons is a flags enumeration, so a caller can pass None, an extended button, or a combination such as Left | Right. None of these maps to one press and one release among the constants I am adding, so the switch throws ArgumentOutOfRangeException for them. A count below 1 gets the same exception, because a request for zero clicks is more likely a caller's mistake than an intention. Both checks come before Cursor.Position is read or set, so a rejected call leaves the pointer where the user had it.

The wheel gets its own method, because a wheel movement has no press and release and needs a signed amount. I let the caller count in notches and multiply by SystemInformation.MouseWheelScrollDelta, which is 120, so that nobody has to know the unit. The sign needs care: dwData is declared as uint, while scrolling towards the user is negative. For -2 notches the product is -240, which must reach the native side as 4294967056, the same 32 bits. I put the cast in an unchecked expression so that it also works if the project is built with overflow checking. Changing the declared parameter type to int would be the alternative, but it would alter a public signature.

The scroll method repeats the few lines that save, move and restore the cursor. I could move them into a helper that takes a delegate, but with only two short methods that would hide the order of events, and here the order matters. maintainCursorPosition also keeps its present meaning in both methods: true leaves the cursor at the new position. The name can be read the other way, so the comments have to state it.

One limit is outside this code. Windows decides whether a wheel event goes to the window under the cursor or to the one with focus, depending on the user's settings. Moving the cursor first is the right preparation, but it is no guarantee, so I say this in the comment on the method. I also correct the dwData comment, since its purpose is now known and used.

Tests should pin down the rejections first, because they need no real target window: None, Left | Right and a count of 0 must throw, and Cursor.Position must be the same afterwards. On an interactive desktop, a test form can then check that a right click raises MouseClick with the right button, that a count of 2 raises a double click, and that -1 notch arrives as a Delta of -120 while the form has focus. The old left-click call deserves a check with the flag both false and true.

@@ -42,7 +42,7 @@
 		/// <param name="dwFlags">eg MOUSEEVENTF_LEFTDOWN</param>
 		/// <param name="dx">The x position</param>
 		/// <param name="dy">The y position</param>
-		/// <param name="dwData">no idea, but there is a None value</param>
+		/// <param name="dwData">The signed wheel movement for MOUSEEVENTF_WHEEL, zero for the button flags</param>
 		/// <param name="dwExtraInfo">more zeros</param>
 		[DllImport("user32.dll")]
 		public static extern void mouse_event(
@@ -58,6 +58,11 @@
 		/// </summary>
 		public static uint MOUSEEVENTF_LEFTDOWN = 0x02;
 		public static uint MOUSEEVENTF_LEFTUP = 0x04;
+		public static uint MOUSEEVENTF_RIGHTDOWN = 0x08;
+		public static uint MOUSEEVENTF_RIGHTUP = 0x10;
+		public static uint MOUSEEVENTF_MIDDLEDOWN = 0x20;
+		public static uint MOUSEEVENTF_MIDDLEUP = 0x40;
+		public static uint MOUSEEVENTF_WHEEL = 0x0800;
 
 		#endregion Methods
 	}
@@ -72,16 +77,72 @@
 		#region Methods
 
 		/// <summary>
-		/// The cursor is moved first because the events below carry no coordinates. A press and a
-		/// release make one click. The cursor returns to its old position unless
+		/// Clicks the left button once. The cursor returns to its old position unless
 		/// maintainCursorPosition is true.
 		/// </summary>
 		public static void ClickMouse(Point position, bool maintainCursorPosition = false)
 		{
+			ClickMouse(position, MouseButtons.Left, 1, maintainCursorPosition);
+		}
+
+		/// <summary>
+		/// Clicks the left, right or middle button; other values are rejected.
+		/// The cursor is moved first because the events below carry no coordinates. A press and a
+		/// release make one click, and two clicks sent in a row act as a double click. The cursor
+		/// returns to its old position unless
+		/// maintainCursorPosition is true.
+		/// </summary>
+		public static void ClickMouse(Point position, MouseButtons button, int clicks = 1, bool maintainCursorPosition = false)
+		{
+			if (clicks < 1)
+			{
+				throw new ArgumentOutOfRangeException("clicks");
+			}
+
+			uint down;
+			uint up;
+			switch (button)
+			{
+				case MouseButtons.Left:
+					down = Win32.MOUSEEVENTF_LEFTDOWN;
+					up = Win32.MOUSEEVENTF_LEFTUP;
+					break;
+				case MouseButtons.Right:
+					down = Win32.MOUSEEVENTF_RIGHTDOWN;
+					up = Win32.MOUSEEVENTF_RIGHTUP;
+					break;
+				case MouseButtons.Middle:
+					down = Win32.MOUSEEVENTF_MIDDLEDOWN;
+					up = Win32.MOUSEEVENTF_MIDDLEUP;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+
 			var point = Cursor.Position;
 			Cursor.Position = position;
-			Win32.mouse_event(Win32.MOUSEEVENTF_LEFTDOWN, 0, 0, 0, UIntPtr.Zero);
-			Win32.mouse_event(Win32.MOUSEEVENTF_LEFTUP, 0, 0, 0, UIntPtr.Zero);
+			for (int i = 0; i < clicks; i++)
+			{
+				Win32.mouse_event(down, 0, 0, 0, UIntPtr.Zero);
+				Win32.mouse_event(up, 0, 0, 0, UIntPtr.Zero);
+			}
+			if (!maintainCursorPosition)
+			{
+				Cursor.Position = point;
+			}
+		}
+
+		/// <summary>
+		/// Turns the wheel by whole notches; positive is away from the user. Windows settings decide
+		/// whether the window under the cursor or the focused one receives it. The cursor returns to
+		/// its old position unless maintainCursorPosition is true.
+		/// </summary>
+		public static void ScrollMouse(Point position, int notches, bool maintainCursorPosition = false)
+		{
+			var point = Cursor.Position;
+			Cursor.Position = position;
+			uint delta = unchecked((uint)(notches * SystemInformation.MouseWheelScrollDelta));
+			Win32.mouse_event(Win32.MOUSEEVENTF_WHEEL, 0, 0, delta, UIntPtr.Zero);
 			if (!maintainCursorPosition)
 			{
 				Cursor.Position = point;
